The backup panel's summary line is filled in only when the host explicitly asks for it. When the panel is shown without that call, the summary is blank. If it is shown again after pictures have changed, the summary is out of date. When the backup wizard fails partway through, the summary is never refreshed, although part of the backup may already have been written. The summary should match the current backup state whenever the panel is on screen.

Today `labelSummary` gets its text in exactly two situations. One is when a caller invokes `Activate`. The other is on the line after `backupForm.ShowDialog( this )` inside `StartBackupToCurrentCD`. The constructor sets the title, the instructions and the button text, but never the summary, so the label starts empty. The tab form that hosts the panel does call `Activate` at some point. Any other path that brings the panel up leaves the label blank, or frozen at whatever it said last time. Examples are a later tab switch after new pictures were imported, or a host that forgets the call. The second weakness is in `StartBackupToCurrentCD` itself. If the wizard throws, for instance on a drive error halfway through writing the disc, control leaves the method before `Activate` runs. The incremental count may already have dropped, yet the panel keeps announcing the old state.

The obvious shortcut is to call `Activate` at the end of the constructor. I am avoiding that because the designer instantiates this panel too. Reading `BackupCDStatsCalculator.Instance` at design time, or in any bare construction, is probably not safe or cheap. Also, a value read at construction would still go stale later. Refreshing whenever the panel becomes visible ties the summary to the moment the user can actually see it. I override the visibility-change hook, call the base first, and run `Activate` only when `Visible` is true and `DesignMode` is false. For the wizard I wrap the `using` block in try/finally with `Activate` in the finally clause. The summary is then recomputed on both the success path and the failure path. Any exception still reaches the caller unchanged. I am not catching it here, because the tab form presumably has its own reaction to a failed backup.

Some edge cases need thought. The hook also fires when a parent's visibility changes, which just means one more harmless recompute. The tab form may now trigger `Activate` twice in a row: once through its explicit call and once through visibility. That is acceptable since `Activate` only reads a count and assigns a string. If `Activate` itself threw inside the finally clause, it would replace the wizard's exception. I accept that risk because `Activate` already runs unguarded after every backup that completes today. A panel that is constructed but never parented, as in the test that disposes it right after `StartBackupToCurrentCD`, never fires the visibility hook. That test therefore sees the same single refresh as before.

As an example, suppose the incremental count is 3 and the panel is shown without an `Activate` call. Today the summary is empty. With the change it shows the `pt.changes note` text. Now suppose the wizard writes everything, the count falls to 0, and then it throws while finishing. Today the label keeps the changes note. With the change it switches to the `Backup .Text.Dialog box screen 6 right side.98` message before the exception propagates.

A test should parent the panel to a form and show it without calling `Activate`, then assert that the summary label is no longer empty. It should also confirm that `StartBackupToCurrentCD` still refreshes the summary after a normal wizard run. Reaching the private label will probably need a lookup through the panel's controls.

@@ -27,6 +27,18 @@
 			titleLabel.Text = gstr["B&R tasks.Command (user task).Left side.3"];
 			labelInstructions.Text = gstr["pt.insert blank"];
 			buttonBackup.Text = gstr["pt.backup"];
+		}
+
+		/// <summary>
+		/// Recomputes the summary whenever the panel becomes visible, so it never shows an empty or stale text when
+		/// the panel is brought up without an explicit call to Activate.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged( e );
+			// The designer hosts the panel too; the statistics are only read at run time.
+			if ( Visible && !DesignMode )
+				Activate();
 		}
 
 		#region Designer generated code
@@ -99,10 +111,17 @@
 		/// </summary>
 		public void StartBackupToCurrentCD()
 		{
-			using ( BackupForm backupForm = new BackupForm() )
-				backupForm.ShowDialog( this );
-			// The backup just run can change the incremental count, so the summary is recomputed.
-			Activate();
+			try
+			{
+				using ( BackupForm backupForm = new BackupForm() )
+					backupForm.ShowDialog( this );
+			}
+			finally
+			{
+				// The backup just run can change the incremental count, even when the wizard stops on an error,
+				// so the summary is recomputed before any exception goes on to the caller.
+				Activate();
+			}
 		}
 
 		private void buttonBackup_Click(object sender, System.EventArgs e)
